Several property keys that belong together are typed out separately in each class that uses them. The ten typed value keys, from BooleanValue to StringValue, stand as literals in both AttributeValue and FilterConstraint. NamedDottedAddress is spelled out four times, and the two UI action classes that open and close an object repeat the same pair. Nothing ties the copies together, so correcting one and missing another compiles cleanly and leaves a key that matches nothing. Each such text should be written only once. Every existing member must keep its name, accessibility and exact value, and the comments should describe the new arrangement.

The values here are all correct today as far as the code itself can tell: the copies I compare agree letter for letter. So this is not a wrong result that I can point at, but a weakness in how the constants are built. The same text is typed by hand in several places, and the only thing saying that the places belong together is a comment. A comment does not fail a build when one of the copies moves.

The clearest case is the typed value keys. AttributeValue declares BooleanValue, CurrencyValue, DateTimeValue, DateValue, DecimalValue, DocumentValue, FloatingPointValue, IntegerValue, RelationshipValue and StringValue, each with its own literal. FilterConstraint declares the same ten again, mixed in with Connector, Grouping, Operator and the rest. The comment on AttributeValue even admits that FilterConstraint repeats them. That is twenty literals for ten facts, and the interleaving in FilterConstraint makes a side by side check by eye tedious.

NamedDottedAddress is the second case. It stands in ClientFilterQueryResultItemList, FilterConstraint, FilterSort and FilterViewAttribute, and the FilterSort comment lists the other three by hand. The third is the pair ClassID and ObjectID in UIActionCloseObject and UIActionOpenObject, again with a comment saying that the two classes hold the same text. In all three cases the author knows about the relation and writes it down in prose, where the language could hold it instead.

What makes this worth fixing is how such a mistake would show itself. These are string keys, so a divergent copy is still a valid string and the compiler accepts it. The code that uses the key would then probably look up or write a property under a name that the other side does not know, and the value would be missing rather than raising a clear error. A fault like that is far from its cause and slow to trace back to one letter in a constant.

Take FilterConstraint.DateValue as an example. Under the present lines it is the literal "DateValue", and AttributeValue.DateValue is a second literal "DateValue". If somebody corrects the one in AttributeValue to some other text, FilterConstraint still yields "DateValue" and the two part ways without a warning. Under the new lines both are defined as SharedKeys.DateValue, whose value is "DateValue", so both members still give exactly that string, and a correction made in the one place reaches both.

UIActionOpenObject.ObjectID works the same way. Today it is "ObjectID" from its own literal, and UIActionCloseObject.ObjectID is "ObjectID" from another. Afterwards both come from SharedKeys.TargetObjectID, which holds "ObjectID", so whoever reads either member gets the same eight characters as before. The same letters ask for care in ClientFilterQueryResultItemList, where a member also called ObjectID has the value _objectID. That one is a different key, and I leave it strictly alone.

The mechanism is plain C#: a const may be initialised from another const, and the result is still a compile time constant. That matters because these members may be used where only a constant is allowed, such as a case label or an attribute argument. Turning them into static readonly fields or properties would also remove the duplication, but it would break any such use and change how the text reaches the calling code. Keeping const rules that out.

The smaller alternative is to let one class borrow from another, for instance FilterConstraint.BooleanValue = AttributeValue.BooleanValue. It works, but it makes one element the owner of a key that belongs equally to the other, and for NamedDottedAddress I would have to pick one of four classes more or less at random. A neutral holder says more honestly that the text is common property. It also gives the next person a single obvious spot to look when a key has to be corrected.

I make that holder a private nested class of ElementProperties. The other nested classes can still reach it, because a nested type may use the private members of the type around it, and a public const initialised from it exposes only a string, so there is no accessibility conflict. Code elsewhere cannot start writing SharedKeys.BooleanValue in place of the owning class, which keeps the existing convention that a key is written with its element in front. Nothing new appears on the surface that callers use.

I deliberately do not gather everything that happens to be spelled alike. The summary on ElementProperties notes that several classes define ID and Name with identical text and that changing one leaves the others untouched, and I read that as intended: the ID of one element and the ID of another are separate facts that merely look the same. Tying them together would create a coupling that nobody asks for. The line I draw is whether the copies stand for the same thing, not whether the strings match.

The UI action pair needs a little care because of that line. ClassID is also the name of a key in AttributeValue, among others, and a shared member called plain ClassID would invite people to route all of them through it. I therefore name the two shared members TargetClassID and TargetObjectID, since they say which object an action opens or closes. Their values remain "ClassID" and "ObjectID", so here the member name and the text differ, and a comment beside them has to say so.

Several comments have to move with the code. The summary that says each nested class stands alone is no longer wholly true, so it must name the exceptions while keeping the statement about ID and Name. The remarks on AttributeValue, FilterConstraint, FilterSort and UIActionCloseObject should say where the text now comes from instead of only reporting that it is equal. The remark that FilterId ends in a lowercase d concerns a key I do not touch, and it stays as it is.

The risk in the change is a slip while rewiring, for example pointing DateValue at SharedKeys.DateTimeValue. That would compile, so it deserves a test. The test should compare each of the affected members with a literal string, not with another member, because comparing AttributeValue.DateValue with FilterConstraint.DateValue would pass even if both were wrong together. The ten typed keys in both classes, the four NamedDottedAddress members and the two UI action pairs cover everything that is affected.

For callers nothing should be noticeable: every existing member keeps its name, its type, its accessibility and its value, so code that compiles today still compiles and receives the same string. Only something that enumerates the nested types by reflection would meet one more type, and I think it unlikely that anything does so with a set of key constants. Since const values are copied into the code that uses them, a later correction still needs that code rebuilt, and this arrangement does not alter that.

@@ -7,43 +7,20 @@
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters
 {
     /// <summary>
-    /// Each nested class stands alone. Several define ID and Name with identical text, and changing
-    /// one leaves the others as they are.
+    /// Several nested classes define ID and Name with identical text, and changing one leaves the
+    /// others as they are. The typed value keys, NamedDottedAddress and the keys of the object a UI
+    /// action opens or closes are different: their text stands once, in SharedKeys.
     /// </summary>
     internal static class ElementProperties
     {
-        internal static class Action
-        {
-            public const string ActionType = "ActionType";
-            public const string ID = "ID";
-            public const string Name = "Name";
-        }
-
-        internal static class Application
-        {
-            public const string ID = "ID";
-            public const string Name = "Name";
-        }
-
-        internal static class Attribute
-        {
-            public const string AttributeType = "AttributeType";
-            public const string ClassID = "ClassID";
-            public const string DataLength = "DataLength";
-            public const string ID = "ID";
-            public const string Name = "Name";
-            public const string RelatedClassID = "RelatedClassID";
-        }
-
-        /// <summary>
-        /// Holds one key per value type, from BooleanValue to StringValue, besides AttributeID,
-        /// ClassID and Name. FilterConstraint repeats the same ten typed keys with the same text.
-        /// </summary>
-        internal static class AttributeValue
-        {
-            public const string AttributeID = "AttributeID";
+        /// <summary>
+        /// Holds the text of keys that stand for the same thing in more than one class below. It is
+        /// private, so code elsewhere keeps writing a key with its owning class in front. Keys that
+        /// are merely spelled alike, such as ID and Name, do not belong here.
+        /// </summary>
+        private static class SharedKeys
+        {
             public const string BooleanValue = "BooleanValue";
-            public const string ClassID = "ClassID";
             public const string CurrencyValue = "CurrencyValue";
             public const string DateTimeValue = "DateTimeValue";
             public const string DateValue = "DateValue";
@@ -51,9 +28,60 @@
             public const string DocumentValue = "DocumentValue";
             public const string FloatingPointValue = "FloatingPointValue";
             public const string IntegerValue = "IntegerValue";
-            public const string Name = "Name";
+            public const string NamedDottedAddress = "NamedDottedAddress";
             public const string RelationshipValue = "RelationshipValue";
             public const string StringValue = "StringValue";
+            /// <summary>
+            /// TargetClassID and TargetObjectID say which object a UI action opens or closes. Their
+            /// values are ClassID and ObjectID, not the member names.
+            /// </summary>
+            public const string TargetClassID = "ClassID";
+            public const string TargetObjectID = "ObjectID";
+        }
+
+        internal static class Action
+        {
+            public const string ActionType = "ActionType";
+            public const string ID = "ID";
+            public const string Name = "Name";
+        }
+
+        internal static class Application
+        {
+            public const string ID = "ID";
+            public const string Name = "Name";
+        }
+
+        internal static class Attribute
+        {
+            public const string AttributeType = "AttributeType";
+            public const string ClassID = "ClassID";
+            public const string DataLength = "DataLength";
+            public const string ID = "ID";
+            public const string Name = "Name";
+            public const string RelatedClassID = "RelatedClassID";
+        }
+
+        /// <summary>
+        /// Holds one key per value type, from BooleanValue to StringValue, besides AttributeID,
+        /// ClassID and Name. The ten typed keys take their text from SharedKeys, as the same keys
+        /// in FilterConstraint do.
+        /// </summary>
+        internal static class AttributeValue
+        {
+            public const string AttributeID = "AttributeID";
+            public const string BooleanValue = SharedKeys.BooleanValue;
+            public const string ClassID = "ClassID";
+            public const string CurrencyValue = SharedKeys.CurrencyValue;
+            public const string DateTimeValue = SharedKeys.DateTimeValue;
+            public const string DateValue = SharedKeys.DateValue;
+            public const string DecimalValue = SharedKeys.DecimalValue;
+            public const string DocumentValue = SharedKeys.DocumentValue;
+            public const string FloatingPointValue = SharedKeys.FloatingPointValue;
+            public const string IntegerValue = SharedKeys.IntegerValue;
+            public const string Name = "Name";
+            public const string RelationshipValue = SharedKeys.RelationshipValue;
+            public const string StringValue = SharedKeys.StringValue;
         }
         internal static class Class
         {
@@ -93,7 +121,7 @@
             /// Same text as ElementListNames.ModifiedCells.
             /// </summary>
             public const string ModifiedCells = "ModifiedCells";
-            public const string NamedDottedAddress = "NamedDottedAddress";
+            public const string NamedDottedAddress = SharedKeys.NamedDottedAddress;
             /// <summary>
             /// The value is _objectID, with a leading underscore and a lowercase o, not the member
             /// name.
@@ -168,46 +196,46 @@
         }
 
         /// <summary>
-        /// Besides the typed value keys shared with AttributeValue, it has a plain Value key and
-        /// both a named and a numeric dotted address key.
+        /// Besides the typed value keys, which it shares with AttributeValue through SharedKeys, it
+        /// has a plain Value key and both a named and a numeric dotted address key.
         /// </summary>
         internal static class FilterConstraint
         {
-            public const string BooleanValue = "BooleanValue";
+            public const string BooleanValue = SharedKeys.BooleanValue;
             public const string Connector = "Connector";
-            public const string CurrencyValue = "CurrencyValue";
-            public const string DateTimeValue = "DateTimeValue";
-            public const string DateValue = "DateValue";
-            public const string DecimalValue = "DecimalValue";
-            public const string DocumentValue = "DocumentValue";
+            public const string CurrencyValue = SharedKeys.CurrencyValue;
+            public const string DateTimeValue = SharedKeys.DateTimeValue;
+            public const string DateValue = SharedKeys.DateValue;
+            public const string DecimalValue = SharedKeys.DecimalValue;
+            public const string DocumentValue = SharedKeys.DocumentValue;
             /// <summary>
             /// FilterId ends in a lowercase d, whereas Filter.ID is all capitals.
             /// </summary>
             public const string FilterId = "FilterId";
-            public const string FloatingPointValue = "FloatingPointValue";
+            public const string FloatingPointValue = SharedKeys.FloatingPointValue;
             public const string Grouping = "Grouping";
-            public const string IntegerValue = "IntegerValue";
-            public const string NamedDottedAddress = "NamedDottedAddress";
+            public const string IntegerValue = SharedKeys.IntegerValue;
+            public const string NamedDottedAddress = SharedKeys.NamedDottedAddress;
             public const string NumericDottedAddress = "NumericDottedAddress";
             public const string Operator = "Operator";
-            public const string RelationshipValue = "RelationshipValue";
-            public const string StringValue = "StringValue";
+            public const string RelationshipValue = SharedKeys.RelationshipValue;
+            public const string StringValue = SharedKeys.StringValue;
             public const string Value = "Value";
         }
         /// <summary>
-        /// NamedDottedAddress here has the same text as in FilterConstraint, FilterViewAttribute
-        /// and ClientFilterQueryResultItemList.
+        /// NamedDottedAddress takes its text from SharedKeys, as it does in FilterConstraint,
+        /// FilterViewAttribute and ClientFilterQueryResultItemList.
         /// </summary>
         internal static class FilterSort
         {
-            public const string NamedDottedAddress = "NamedDottedAddress";
+            public const string NamedDottedAddress = SharedKeys.NamedDottedAddress;
             public const string SortType = "SortType";
         }
 
         internal static class FilterViewAttribute
         {
             public const string Heading = "Heading";
-            public const string NamedDottedAddress = "NamedDottedAddress";
+            public const string NamedDottedAddress = SharedKeys.NamedDottedAddress;
         }
 
         internal static class FullTextCatalog
@@ -315,13 +343,13 @@
         }
 
         /// <summary>
-        /// Has the same two keys, with the same text, as UIActionOpenObject, yet is kept as a
-        /// separate class.
+        /// Has the same two keys as UIActionOpenObject, both with their text from SharedKeys, yet is
+        /// kept as a separate class.
         /// </summary>
         internal static class UIActionCloseObject
         {
-            public const string ClassID = "ClassID";
-            public const string ObjectID = "ObjectID";
+            public const string ClassID = SharedKeys.TargetClassID;
+            public const string ObjectID = SharedKeys.TargetObjectID;
         }
 
         internal static class UIActionDisplayDocument
@@ -336,8 +364,8 @@
 
         internal static class UIActionOpenObject
         {
-            public const string ClassID = "ClassID";
-            public const string ObjectID = "ObjectID";
+            public const string ClassID = SharedKeys.TargetClassID;
+            public const string ObjectID = SharedKeys.TargetObjectID;
         }
 
         internal static class View
